The background monitor has two real problems. While any task is pending it busy-loops without ever sleeping, which keeps a CPU core busy for as long as the work takes. Worse, when a transaction has no form, its After callback runs on the monitor thread while the list flag is still held. A callback that starts a follow-up transaction therefore spins forever, and every transaction of that result type stalls with it.

The monitor should sleep until work actually finishes, and callbacks should run only after the list flag is released. Finished entries should leave the list before their callback runs. Inside a callback, TransactionCount then no longer counts the entry being reported.

MainLoop is a tight `while (!IsTerminating)` loop. On each round it tries to take `listLock` with `Interlocked.CompareExchange`. If it gets the flag, it walks `TransactionList` and, inside that same walk, runs the callback of every finished task. It then removes the collected entries and gives the flag back with `Interlocked.Decrement`. If the flag is taken, or nothing has finished, the loop goes straight round again. The comment above the loop says it outright: "Polls without sleeping". A transaction whose task runs for a few seconds keeps one core busy for those seconds, taking and releasing the flag over and over.

The second problem is more serious. When `formToInvoke` is null, `task.AfterPost(task.taskToMonitor.Result, task)` runs on the monitor thread in the middle of the walk, while `listLock` is still 1. The existing comment admits that StartTransaction spins until the callback returns. If the callback itself calls StartTransaction, that call spins forever on the CompareExchange. It is running on the only thread that could ever release the flag. The monitor is stuck, and every later StartTransaction for the same TResult blocks too.

Chaining like this is likely in this program. One caller stores a caller's After delegate in Obj1 and an Error delegate in Obj2, then reads them back inside the callback. That is probably a wrapper that forwards results and may well start further work.

I considered the smallest fix for the spinning: a `Thread.Sleep` at the bottom of the loop. That adds a fixed delay to every callback and still wakes up for nothing. A smarter fix uses the tasks themselves. Each monitored task gets a continuation that sets a static `AutoResetEvent`, and the monitor waits on that event whenever a pass finds nothing finished. An AutoResetEvent stays set until a waiting thread is released. So a task that completes between the scan and the `WaitOne` still wakes the monitor at once. I also keep a timeout, `MaxIdleWaitMs` of 200 milliseconds. `Transactions` hands out the live list, so a caller could add an entry directly without going through StartTransaction. Such an entry has no continuation, and the timeout means it is still picked up, only a little later.

The continuation is attached in StartTransaction, after the existing `Start()` of a Created task. It is attached only when the transaction was actually added: Contains compares the struct field by field, so a duplicate is skipped and needs no second continuation. I pass `TaskScheduler.Default` and `ExecuteSynchronously`. That way the continuation never lands on a UI synchronization context, and it does nothing but set the event. If the task has already finished, the continuation runs immediately, which is also correct.

Terminate now sets the event as well. Otherwise a sleeping monitor would notice the flag only when the timeout expires.

For the deadlock, the fix is to split a pass into two parts. A new private helper, `TakeFinished`, takes the flag once and collects every entry whose task is null or whose `IsCompleted` is true. It then removes those entries and releases the flag. It returns only the entries that `List.Remove` actually removed, so an entry can never be reported twice. When StartTransaction holds the flag, it returns null instead.

The old four-way condition becomes just `IsCompleted`. As the existing comment already notes, `IsCompleted` is true for faulted and canceled tasks too, so nothing changes.

MainLoop then walks the returned list with the flag free. The callback code stays as it is, but it now runs under a per-entry try/catch. A null task is still skipped without any callback.

Moving the removal ahead of the callbacks raises one risk. Suppose an After throws, and the ErrorPost that handles it also throws, or is null. In the old code that exception escaped to the outer catch and aborted the scan. Any finished entry not yet reached stayed in the list and was handled on a later pass. In the new code those entries have already left the list, so aborting would lose their callbacks. The per-entry catch therefore logs the failure through `Logger.Instance.Log`, as the old outer catch did, and moves on to the next entry.

The termination rule keeps its shape. `TakeFinished` still checks `TransactionList.Count == 0` before removing anything and sets IsTerminating. So with one finished entry, the first pass removes it and runs its callback, and the second pass finds the list empty and ends the loop. The wait happens only when the pass collected nothing and IsTerminating is still false. An empty list therefore never leads to a sleep; it goes straight to termination.

The restart check in StartTransaction still runs while that call holds the flag, and the monitor's empty-list decision also happens under the flag, so the two stay ordered as before. When TakeFinished returns null, the loop calls `Thread.Yield()` and tries again. StartTransaction holds the flag only for a list insert, a task start, a continuation hookup and a possible thread restart.

Here is the first example: one transaction without a form, whose task sleeps two seconds. Today the monitor makes a continuous stream of scans over those two seconds. With the new lines it makes one scan, waits, wakes every 200 milliseconds at most (about ten scans in total), and makes one final scan right after the task ends. The continuation sets the event, the entry is removed, the flag is released, and After runs.

The second example is that same After calling StartTransaction with a new task. Today `listLock` is 1 during After, so the inner StartTransaction spins forever. With the new lines, listLock is 0 by the time After runs. The inner call takes the flag, adds the entry, attaches its continuation and returns. The monitor then loops round, sees the new entry and waits for it.

Callers can notice one difference. An After running without a form now sees the list without its own entry, so TransactionCount and FormTransactionCount are one lower inside that callback than before. Form callbacks queued through BeginInvoke almost always saw the entry gone already, so for them this only makes a racy case consistent.

Several comments need mending. The file header describes a polling thread and should describe the wait and the release-before-callback order. The comment in the no-form branch about StartTransaction spinning becomes false. The BeginInvoke comment's phrase "which holds the list" no longer holds. The `formToInvoke` doc should say that After runs after the entry has left the list.

A test should pin down four things. An After without a form that calls StartTransaction completes, and the second transaction's After runs too. With one long pending task, the monitor thread spends its time blocked in WaitOne rather than running. A faulted task still reaches ErrorPost exactly once. A throwing ErrorPost on one entry does not stop a second finished entry from getting its callback.

@@ -1,11 +1,15 @@
 /*
- * Runs one monitor thread for each TResult type. The thread polls a shared list of transactions,
+ * Runs one monitor thread for each TResult type. The thread scans a shared list of transactions,
  * each wrapping a Task<TResult> plus callbacks, and hands each finished task's result to its After
  * delegate. The callback runs on the owning form's UI thread when a live form is given, or on the
- * monitor thread otherwise. StartTransaction adds a transaction, starts a not-yet-started task and
- * restarts the monitor if it has stopped; the monitor removes finished entries after each pass and
- * ends once a pass begins with an empty list. Both sides guard the list with an integer flag taken
- * through Interlocked.CompareExchange, while the count members read it without that flag.
+ * monitor thread otherwise. StartTransaction adds a transaction, starts a not-yet-started task,
+ * attaches a continuation that wakes the monitor when the task ends, and restarts the monitor if it
+ * has stopped. A pass takes the finished entries out of the list under the flag and runs their
+ * callbacks only after releasing it, so a callback may itself call StartTransaction. Between
+ * passes that find nothing finished the monitor sleeps on a wake signal, with a short timeout,
+ * instead of spinning; it ends once a pass begins with an empty list. Both sides guard the list
+ * with an integer flag taken through Interlocked.CompareExchange, while the count members read it
+ * without that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,8 @@
         {
             /// <summary>
             /// When set and not disposed, After is queued through this form's BeginInvoke; when
-            /// null, After runs directly on the monitor thread.
+            /// null, After runs directly on the monitor thread. Either way the entry has already
+            /// left the list and the list flag is released before After is called.
             /// </summary>
             public Form formToInvoke { get; set; }
 
@@ -78,6 +83,18 @@
         //每次只能对TransactionList操作一次：
         private static int listLock = 0;
 
+        /// <summary>
+        /// Set by each monitored task's continuation and by Terminate, so the monitor sleeps
+        /// between passes that find nothing finished instead of spinning.
+        /// </summary>
+        private static readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Longest sleep between passes, so an entry without a continuation (for example one
+        /// added straight to Transactions) is still picked up.
+        /// </summary>
+        private const int MaxIdleWaitMs = 200;
+
         //构造函数：
         public 中央后台()
         {
@@ -94,31 +111,24 @@
         //运行时的任务主干：
         private static void MainLoop()
         {
-            // Polls without sleeping: when the flag is taken or nothing has finished, the loop
-            // simply goes round again.
+            // Each pass takes the finished entries out of the list under the flag and runs their
+            // callbacks after the flag is released; a pass that finds nothing finished sleeps on
+            // wakeSignal instead of spinning.
             while (!IsTerminating)
             {
-                // listLock works as a flag: the list is scanned only while StartTransaction is not adding
-                // to it.
-                if (Interlocked.CompareExchange(ref listLock, 1, 0) == 0)
-                {
-                    // Finished entries are removed after the scan, because changing a List inside
-                    // its foreach would throw.
-                    List<后台事务> dones = new List<后台事务>();
-                    try
-                    {
-                        foreach (后台事务 task in TransactionList)
+                List<后台事务> dones = TakeFinished();
+
+                if (dones != null)
+                {
+                    // The flag is free again here, so a callback that starts a new transaction
+                    // does not wait on the monitor that is running it.
+                    foreach (后台事务 task in dones)
+                    {
+                        try
                         {
-                            if (task.taskToMonitor == null)
+                            // A null task is dropped without any callback.
+                            if (task.taskToMonitor != null)
                             {
-                                if (!dones.Contains(task)) dones.Add(task);
-                            }
-                            else if (task.taskToMonitor.IsCompleted || task.taskToMonitor.IsCompletedSuccessfully || task.taskToMonitor.IsFaulted || task.taskToMonitor.IsCanceled)
-                            {
-                                // IsCompleted is also true for faulted and canceled tasks, so
-                                // every finished task reaches this branch once and its entry is
-                                // then dropped.
-                                if (!dones.Contains(task)) dones.Add(task);
 
                                 try
                                 {
@@ -129,7 +139,7 @@
                                         if (!task.formToInvoke.Disposing && !task.formToInvoke.IsDisposed)
                                         {
                                             // BeginInvoke queues the callback on the form's UI thread,
-                                            // so the monitor, which holds the list, never waits for it.
+                                            // so the monitor never waits for it.
                                             task.formToInvoke.BeginInvoke(() =>
                                             {
                                                 try
@@ -157,8 +167,8 @@
                                             if (task.AfterPost != null)
                                             {
                                                 // Without a form, After runs on the monitor thread
-                                                // while it holds the flag, so StartTransaction spins
-                                                // until the callback returns.
+                                                // after the flag is released, so it may call
+                                                // StartTransaction without waiting on itself.
                                                 task.AfterPost(task.taskToMonitor.Result, task);
                                             }
                                         }
@@ -174,36 +184,87 @@
                                 }
                             }
                         }
-
-                        // Counted before removal, so with one finished entry the first pass runs
-                        // its callback and removes it, and only the second pass sees 0 and stops
-                        // the loop.
-                        if (TransactionList.Count == 0)
-                            IsTerminating = true;
-                    }
-                    catch (Exception exc)
-                    {
-                        Logger.Instance.Log(exc.Message + ":" + exc.StackTrace);
-                    }
-
-                    try
-                    {
-                        foreach(var done in dones)
+                        catch (Exception exc)
                         {
-                            if (TransactionList.Contains(done))
-                            {
-                                TransactionList.Remove(done);
-                            }
+                            // The entry has already left the list, so a callback whose error
+                            // handler throws too is logged and the remaining entries still run.
+                            Logger.Instance.Log(exc.Message + ":" + exc.StackTrace);
                         }
                     }
-                    catch(Exception ex)
-                    {
-                        Logger.Instance.Log(ex.Message + ":" + ex.StackTrace);
-                    }
-                    // Returns the flag from 1 to 0 so StartTransaction can take it.
-                    Interlocked.Decrement(ref listLock);
-                }
-            }
+
+                    // Nothing finished and the list is not empty: sleep until a task ends or
+                    // Terminate is called, but never longer than MaxIdleWaitMs.
+                    if (dones.Count == 0 && !IsTerminating)
+                    {
+                        wakeSignal.WaitOne(MaxIdleWaitMs);
+                    }
+                }
+                else
+                {
+                    // StartTransaction holds the flag only briefly; give way and try again.
+                    Thread.Yield();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the flag once, removes every finished entry (a null task counts as finished) and
+        /// releases the flag. Returns the removed entries, or null when the flag is taken.
+        /// </summary>
+        private static List<后台事务> TakeFinished()
+        {
+            // listLock works as a flag: the list is scanned only while StartTransaction is not adding
+            // to it.
+            if (Interlocked.CompareExchange(ref listLock, 1, 0) != 0)
+            {
+                return null;
+            }
+
+            // Finished entries are removed after the scan, because changing a List inside its
+            // foreach would throw.
+            List<后台事务> dones = new List<后台事务>();
+            List<后台事务> taken = new List<后台事务>();
+            try
+            {
+                foreach (后台事务 task in TransactionList)
+                {
+                    // IsCompleted is also true for faulted and canceled tasks, so every finished
+                    // task is collected once and its entry is then dropped.
+                    if (task.taskToMonitor == null || task.taskToMonitor.IsCompleted)
+                    {
+                        if (!dones.Contains(task)) dones.Add(task);
+                    }
+                }
+
+                // Counted before removal, so with one finished entry the first pass removes it
+                // and runs its callback, and only the second pass sees 0 and stops the loop.
+                if (TransactionList.Count == 0)
+                    IsTerminating = true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Instance.Log(exc.Message + ":" + exc.StackTrace);
+            }
+
+            try
+            {
+                // Only entries actually removed are returned, so no callback runs twice.
+                foreach (var done in dones)
+                {
+                    if (TransactionList.Remove(done))
+                    {
+                        taken.Add(done);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(ex.Message + ":" + ex.StackTrace);
+            }
+            // Returns the flag from 1 to 0 so StartTransaction can take it.
+            Interlocked.Decrement(ref listLock);
+
+            return taken;
         }
 
         //开启一个后台任务
@@ -217,11 +278,14 @@
             }
             try
             {
+                bool added = false;
+
                 // Contains compares the struct field by field, so a transaction whose fields all
                 // match a queued one is not added twice.
                 if (!TransactionList.Contains(task))
                 {
                     TransactionList.Add(task);
+                    added = true;
                 }
 
                 // Only tasks built with a constructor are in Created status; tasks from Task.Run
@@ -231,6 +295,14 @@
                     task.taskToMonitor.Start(); //启动任务
                 }
 
+                // A newly queued task wakes the monitor as soon as it ends, however it ends; a
+                // task that has already finished runs this continuation at once.
+                if (added)
+                {
+                    task.taskToMonitor.ContinueWith(t => wakeSignal.Set(), CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                }
+
                 // Set once the monitor has seen an empty list, so a new background thread must
                 // take over before this transaction is watched.
                 if (IsTerminating)//若监控线程不存在（重新开机了），重新启动
@@ -250,9 +322,10 @@
 
         public void Terminate()
         {
-            // The monitor exits after its current pass; the next StartTransaction starts a new
-            // one.
+            // The monitor exits after its current pass, waking at once if it is asleep; the next
+            // StartTransaction starts a new one.
             IsTerminating = true;
+            wakeSignal.Set();
         }
 
         //正在处理的后台任务数量
